When a station behaves oddly because of its start-up settings, nothing explains which settings the DTM is running with. A value in the INI file that cannot be understood is accepted silently: a bad number becomes 0 and any unexpected on/off text counts as on. Nor is it reported when the INI file is absent and a default one gets written. Please make reading the start options leave a trace of the file used, a missing file, each unusable value with its key, and the values finally in effect. The values themselves must stay exactly as they are now.

Reading the start options hides three things a support engineer needs. If the INI file does not exist, Create is called for it and the read carries on without a word, so a machine whose configuration has gone missing looks the same as one deliberately left on defaults. readBool returns false only for the exact text "0" and true for everything else. readInt catches whatever goes wrong and returns 0, and its own comment admits that 0 cannot be told apart from a bad value.

Each of these rules is deliberate enough that I leave it alone. Tightening readBool to understand "false", or making readInt fall back to the key's default, would change how existing installations start, and an operator may have had such a text in the file for years without knowing. The need here is to see what happened, not to get another result. So every return value stays, and I only add Trace output around the decisions. The class already writes to Trace under the category "DtmStartOptions" when the service record folder cannot be created, so I use that category and any listener or filter set up for it picks up the new messages too.

Two examples show the difference. With Echodata = false in the file, readBool gets "false", which is not "0", and returns true; the echo data stays on with no hint why. Afterwards it still returns true, but the trace says "Echodata: 'false' is neither 0 nor 1, read as true". With AutoEchoUpload = two, readInt returns 0 today in silence. Afterwards it returns 0 and traces "AutoEchoUpload: 'two' is not a valid integer, read as 0". The quotes matter, because a stray space inside the value would otherwise be invisible. A plain "1" or "0" produces no warning at all.

Empty text needs care in readInt. The comment in Read says DefaultReturn changes between groups so that each key gets its own default, and when that default is empty a missing key arrives as empty text. That is an ordinary situation, not a mistake, and warning about it on every start would teach people to ignore the messages. So readInt stays quiet for null or empty text and reports only real content that failed to parse. The price is that a key present with nothing behind the equals sign is probably not reported either, but the resulting value still appears in the summary. In readBool I make no such exception, since empty text there is read as true and that is surprising enough to mention.

Warnings alone do not answer what the DTM is running with, because most values come from valid entries or defaults. At the end of Read, after UseVvoChannelInfo is set, I therefore trace the INI path and all the options read from it. Doing it there rather than inside the two helpers means the summary shows final values, including any replacement Read makes after a helper returns. I label each value with its INI key, so the debug field appears as DebugMode and can be looked up in the file directly. The user settings are not part of this summary, as they do not come from the INI file.

The message about a missing file goes out before Create runs, not after. If writing fails, for instance because the folder is read-only, the exception still propagates as it does now, but the trace already names the path that was being attempted. I keep the message in Read rather than in Create because Create is public and may be called on purpose to write a fresh file, where "missing" would be wrong.

The summary includes the service record path, which may contain a user's folder name. It goes only to whatever trace listeners the host has attached, and it is one of the values most worth knowing when records end up in an unexpected place. The comment on readInt also needs to change: the caller still cannot distinguish a bad value from 0, but the trace now does.

A test should attach a listener, read a file with one bad number and one bad switch, and check that both keys and texts appear while the properties keep their values of 0 and true. A second case should read a file lacking the integer keys and see no integer warning. The existing tests that call Read, including the one expecting MaxCommunicationDataLen to be 255, should pass untouched, because no assignment changes.

@@ -325,7 +325,11 @@
 			string iniFile = Path.Combine(sPath, "dtm.ini"); 
 			// Creating the file does not change the outcome of the reads, because keys that are
 			// missing from the new file still use the DefaultReturn set before each read.
-			if(!File.Exists(iniFile)) Create(iniFile);
+			if(!File.Exists(iniFile))
+			{
+				Trace.WriteLine("INI file is missing, writing defaults to " + iniFile, "DtmStartOptions");
+				Create(iniFile);
+			}
 			IniFile ini = new IniFile(Path.Combine(sPath, "dtm.ini"));
 			// DefaultReturn is changed between groups, so each key gets its own default when it is
 			// missing. Moving a read to another group changes that key's default.
@@ -397,6 +401,8 @@
 			// This key defaults to on only for the vendor key "ZALVAREN".
 			ini.DefaultReturn = vendorKey == "ZALVAREN" ? "1" : "0";
 			useVvoChannelInfo = readBool("UseVvoChannelInfo", ini);
+
+			traceOptions(iniFile);
 		}
 
 		private bool readBool(string key, IniFile ini)
@@ -405,11 +411,38 @@
 			// Only the exact text "0" means false. Any other text, including "", "false" or "0 "
 			// with a space, reads as true.
 			if(v == "0") return false;
+			if(v != "1")
+				Trace.WriteLine(key + ": '" + v + "' is neither 0 nor 1, read as true", "DtmStartOptions");
 			return true;
 		}
 
 		/// <summary>
-		/// Returns 0 for any value that does not parse, so 0 cannot be told apart from a bad value.
+		/// Traces the INI file and the values in effect after Read, labelled with their INI keys.
+		/// </summary>
+		private void traceOptions(string iniFile)
+		{
+			Trace.WriteLine("Start options in effect, read from " + iniFile, "DtmStartOptions");
+			Trace.WriteLine("TrendAutostart=" + trendAutostart + ", HighResolution=" + highResolution
+				+ ", ExtendedDisplayRange=" + extendedDisplayrange + ", LoadallCurves=" + loadAllCurves
+				+ ", ServiceLogin=" + serviceLogin + ", DebugMode=" + debug
+				+ ", GarbageCollectorOnRelease=" + garbageCollectorOnRelease, "DtmStartOptions");
+			Trace.WriteLine("Echodata=" + echodata + ", AuditTrail=" + auditTrail
+				+ ", IdentificationArea=" + identificationArea + ", EchoDataTable=" + echoDataTable
+				+ ", OptimizedRelease=" + optimizedRelease + ", AutoEchoUpload=" + autoEchoUpload
+				+ ", SynchronizedMode=" + synchronizedMode, "DtmStartOptions");
+			Trace.WriteLine("UseDtmInfoTypeDescriptorText=" + useDtmInfoTypeDescriptorText
+				+ ", ExportRecordsToDataViewer=" + exportRecordsToDataViewer
+				+ ", MaxFileSizeMeasValues=" + maxFileSizeMeasValues
+				+ ", MaxFileSizeEchos=" + maxFileSizeEchos, "DtmStartOptions");
+			Trace.WriteLine("ServiceRecordPath=" + serviceRecordPath
+				+ ", MaxCommunicationDataLen=" + maxCommunicationDataLen
+				+ ", CyclicParameterRefreshTime=" + cyclicParameterRefreshTime
+				+ ", UseVvoChannelInfo=" + useVvoChannelInfo, "DtmStartOptions");
+		}
+
+		/// <summary>
+		/// Returns 0 for any value that does not parse, so the caller cannot tell 0 apart from a
+		/// bad value. A bad value that is not empty is traced.
 		/// </summary>
 		private int readInt(string key, IniFile ini)
 		{
@@ -420,6 +453,9 @@
 			}
 			catch 
 			{
+				// Empty text is normal here: a missing key gives it while DefaultReturn is "".
+				if(v != null && v != "")
+					Trace.WriteLine(key + ": '" + v + "' is not a valid integer, read as 0", "DtmStartOptions");
 				return 0;
 			}
 		}
